Reloading the second grid of the development plan form loses the user's place. Every reload hands the grid a new table and expands every group, so anyone who has collapsed the groups they are done with, and is working on a plan far down the list, has to find that plan and collapse those groups again. When the period already shown is loaded again, the same plan should be active and in view. Groups that were collapsed should stay collapsed, provided the grouping has not changed since the last load. Choosing another period should still open with everything expanded.

BindGrid2 rebuilds the second grid from nothing each time. It queries the plans of the selected period, copies them into a new DataTable, assigns that table as the grid's DataSource, and near the end calls ExpandAll(true) on the rows. Nothing in that sequence looks at what the grid was showing beforehand, so the outcome is the same whether the user has just opened the form or is an hour into reviewing a period.

The cause is the DataSource assignment. The grid builds new row objects for the new table, so the old active row and the old expanded state go with the old rows. ExpandAll then opens every group, which is right for a first look at a period and wrong for a reload of one the user has already arranged. The form calls both SaveGrid2 and BindGrid2, and a rebind probably follows a save, so this most likely hits people in the middle of editing.

Take period 2011, grouped by competence, with groups Negotiation and Planning. The user collapses Planning and stands on the plan with PlanID 57 under Negotiation. Under the present lines a reload opens both groups, and the active row is whatever the grid picks for a fresh table, probably the first one. Under the new lines the bind notes the collapsed key for Planning and the id "57" before the table is swapped. It then expands everything, collapses Planning again, activates the row whose PlanID is "57" and scrolls it into view.

Now take the same user switching from 2011 to 2012. The remembered period is 2011 and the requested one is 2012, so nothing is collected: the list of collapsed groups stays empty and the plan id stays null. ExpandAll runs, no group is closed afterwards, and the attempt to restore a plan returns at once. That matches the behaviour of today, and I want it that way, because a group hidden in one year says little about what somebody wants to see in another.

To tell these two cases apart I need to know which period the grid holds, and the toolbar cannot tell me, since by the time BindGrid2 runs it already shows the new choice. So the form has to remember the period of the last bind. I record it right after the DataSource assignment and not earlier. If the query throws, the grid still shows the old rows, and the remembered period should still describe them.

Comparing periods means converting the selected text before the query and not inside the call to ListByPeriod. The conversion still throws when nothing is selected or the text is not numeric, with the same exception. The only difference is that it happens before the session is opened, so no session is created for a value that was never usable. The comment about the conversion has to move along with it, and the one about disposal stays by the query.

Grouping needs its own check. If some code regroups the rows and then rebinds, the freshly made group rows may well be collapsed by default, and that code would be relying on ExpandAll to open them. Reading those rows as the user's wish would leave the grid closed where it opens today. So I also remember which columns were grouped at the end of the last bind and carry collapsed groups over only when that is unchanged. The active plan does not depend on grouping, so it is kept whenever the period is the same.

There is a price to that. Someone who regroups without a rebind, collapses a few groups and then reloads gets them all expanded once, as happens now; from the next reload on, their choices hold. I prefer this to guessing whether a closed group was closed by hand. The grouping has to be recorded late in the bind, because the grid may still be receiving its sort configuration after the table is assigned, so I take it next to the ExpandAll call.

Group rows have to be recognised by value, since the objects themselves do not survive. With nested grouping the value alone is ambiguous: the same competence can sit under several employees. I therefore build a key from the parent's key plus the group's own value, so Planning under one employee differs from Planning under another. The walk is recursive and stops at the first row that is not a group row, which also makes it do nothing when the grid is not grouped at all.

An alternative would be to drop ExpandAll and expand selectively, but then groups that are new since the last load, for instance because somebody else added a plan, would depend on the grid's default. Expanding everything first and closing only the known groups means anything new shows up open. A collapsed group that no longer exists simply has no match and is forgotten. Another alternative is to update the existing table in place, but that means merging three kinds of change and touches far more than this needs.

For the plan I use PlanID and not the row position, because a deletion or a different sort order shifts positions. The value is compared as text, and the column is filled the same way on both sides of the reload, so the texts should agree. If the active plan has been deleted in the meantime, no row matches and the grid keeps its own choice. If the active row is a group row, it has no plan, and nothing is restored beyond the collapsed groups.

The order inside the bind matters. Groups are closed before the plan is activated, so the scrolling works on the final layout and not on one that shrinks afterwards. Both steps run while _settingGrid2Info is still true, so handlers that check that flag will treat the activation as part of the rebuild and not as a user action. One thing still has to be checked by hand: collapsing the group that contains the active row probably moves activation to the group row, which would make a plan inside a closed group impossible to capture.

The remaining changes are to comments. The file header and the summary of BindGrid2 should mention that the place is kept, and the comment above ExpandAll can no longer promise that all entries are visible after every rebind. Nothing changes in what is queried, which columns the table has, or what SaveGrid2 writes.

A test should bind one period, collapse one group, activate a plan in another, bind again, and check that exactly that group is closed and that plan is active. It should then pin down the limits: a different period opens everything, a changed grouping opens everything but keeps the plan, a deleted active plan raises no error, and two employees sharing a competence keep separate states under nested grouping. The first bind deserves a case as well, since both remembered values are null then and the grid must not be read for an earlier state.

@@ -8,7 +8,8 @@
  * empty, a row is written only once its Flag has later been set to "U" or "X". The fields
  * _settingGrid2Info and _grid2Modified are shared with the rest of the form: the first is true
  * while the grid is being rebuilt, and the second is cleared on each bind and after a save that
- * succeeds.
+ * succeeds. When the period already shown is loaded again, BindGrid2 returns to the plan that was
+ * active and, if the grouping is unchanged, leaves the collapsed groups collapsed.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,15 @@
 {
     public partial class DevelopmentPlanDalbetroForm : Form
     {
+        // Period and grouping of the last bind, used to tell a reload of the same view from a move
+        // to another one. Both are null until the first bind.
+        private int? _grid2BoundPeriod = null;
+        private string _grid2BoundGrouping = null;
+
         /// <summary>
         /// Rebuilds the grid from the database, so _grid2Modified is reset at the start.
-        /// _settingGrid2Info stays true from here until the final line.
+        /// _settingGrid2Info stays true from here until the final line. Loading the same period
+        /// again keeps the user's place in the grid.
         /// </summary>
         private void BindGrid2()
         {
@@ -45,12 +52,13 @@
             DataTable dt = new DataTable();
 
             ComboBoxTool cmbPeriod = (ComboBoxTool)ultraToolbarsManager1.Tools["cmbPeriod"];
+            // The selected period item's text is converted to an int, which throws if nothing is
+            // selected or the text is not numeric.
+            int period = Convert.ToInt32(cmbPeriod.SelectedItem.ToString());
             using (new NHSession())
             {
-              // The selected period item's text is converted to an int, which throws if nothing is
-              // selected or the text is not numeric. The session is disposed as soon as the query
-              // returns.
-              dt = new Orh_Dev_DevelopmentPlanDalbetroDao().ListByPeriod(Convert.ToInt32(cmbPeriod.SelectedItem.ToString()));
+              // The session is disposed as soon as the query returns.
+              dt = new Orh_Dev_DevelopmentPlanDalbetroDao().ListByPeriod(period);
             }
 
             Program.SetProgressBarValue(0.65);
@@ -181,7 +189,20 @@
               table.Rows.Add(row);
             }
             Program.SetProgressBarValue(0.75);
+            // The grid's rows are replaced below, so the user's place is read first. Another period
+            // starts afresh, and collapsed groups only carry over to the same grouping.
+            string activePlanId = null;
+            List<string> collapsedGroups = new List<string>();
+            if (_grid2BoundPeriod == period)
+            {
+              activePlanId = GetActivePlanId();
+              if (_grid2BoundGrouping == GetGrid2Grouping())
+              {
+                CollectCollapsedGroups(neoUltraGrid2.Grid.Rows, string.Empty, collapsedGroups);
+              }
+            }
             neoUltraGrid2.DataSource = table;
+            _grid2BoundPeriod = period;
             neoUltraGrid2.Grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
             neoUltraGrid2.Column("CompName").Width = 220;
             neoUltraGrid2.Column("Employee").Width = 180;
@@ -266,16 +287,102 @@
               neoUltraGrid2.Column("CourseInfoRequestDate").Hidden = true;
               neoUltraGrid2.toolBar.Items["btnSend"].Visible = false;
             }
-            // Expands every row, including group rows created by grouping, so all entries are
-            // visible after a rebind.
+            // Expands every row, including group rows created by grouping, and then closes only the
+            // groups the user had collapsed, so groups that are new since the last bind are open.
             neoUltraGrid2.Rows.ExpandAll(true);
+            CollapseGroups(neoUltraGrid2.Grid.Rows, string.Empty, collapsedGroups);
+            _grid2BoundGrouping = GetGrid2Grouping();
             Program.SetProgressBarValue(0.9);
 
+            // Done after collapsing, so that the plan is scrolled into view in the final layout.
+            RestoreActivePlan(activePlanId);
             Program.SetProgressBarValue(0.95);
             
             Program.SetProgressBarValue(1.0);
             // The flag is cleared only after all grid configuration is done.
             _settingGrid2Info = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns the grid is grouped by, in grouping order.
+        /// </summary>
+        private string GetGrid2Grouping()
+        {
+            string grouping = string.Empty;
+            foreach (UltraGridColumn col in neoUltraGrid2.Grid.DisplayLayout.Bands[0].SortedColumns)
+            {
+                if (col.IsGroupByColumn)
+                {
+                    grouping += col.Key + "\n";
+                }
+            }
+            return grouping;
+        }
+
+        /// <summary>
+        /// Adds the key of every collapsed group to the list. A key holds the values of the parent
+        /// groups too, because the same value can occur under several parents.
+        /// </summary>
+        private void CollectCollapsedGroups(RowsCollection rows, string parentKey, List<string> collapsedGroups)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow == null) return;
+
+                string key = parentKey + "\n" + groupRow.Value;
+                if (!groupRow.Expanded)
+                {
+                    collapsedGroups.Add(key);
+                }
+                CollectCollapsedGroups(groupRow.Rows, key, collapsedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the groups whose keys were gathered by CollectCollapsedGroups.
+        /// </summary>
+        private void CollapseGroups(RowsCollection rows, string parentKey, List<string> collapsedGroups)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow == null) return;
+
+                string key = parentKey + "\n" + groupRow.Value;
+                CollapseGroups(groupRow.Rows, key, collapsedGroups);
+                if (collapsedGroups.Contains(key))
+                {
+                    groupRow.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the PlanID of the active row, or null if no data row is active.
+        /// </summary>
+        private string GetActivePlanId()
+        {
+            UltraGridRow activeRow = neoUltraGrid2.Grid.ActiveRow;
+            if (activeRow == null || !activeRow.IsDataRow) return null;
+            return activeRow.Cells["PlanID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Activates the given plan and scrolls to it. Does nothing if the plan is not in the grid.
+        /// </summary>
+        private void RestoreActivePlan(string planId)
+        {
+            if (planId == null) return;
+            foreach (UltraGridRow row in neoUltraGrid2.Grid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (row.Cells["PlanID"].Value.ToString() == planId)
+                {
+                    neoUltraGrid2.Grid.ActiveRow = row;
+                    neoUltraGrid2.Grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
